The only query text for AP transaction details is restricted by company and nothing else, so a job that needs a few months or just the unpaid lines must pull a company's whole history and discard most of it in memory. Let callers ask for details from a given month, through a given month, only those with no paid month, or any mix of these, with the database doing the narrowing. Months should count as whole months whichever day the caller passes. Anyone who asks for the query as they do today must get exactly the same text.

The query text ends in `FROM [bAPTD] WHERE [APCo] IN @Companies`, and that is its only condition. The comment above it says as much: every matching row is read. The one choice a caller has is which companies to pass. The table holds line-level payables detail, so it grows for as long as a company is in business, and a job that cares about one quarter still transfers every earlier year.

The row itself already carries what a narrower read needs. `Mth` is a non-nullable date at the top of the class, and `PaidMth` is nullable, with a comment explaining that database NULLs arrive there as null. So "from month X", "through month Y" and "not paid yet" can all be expressed over columns the query already selects. I don't need to touch the column list or the mapping, only to offer further conditions after the company one.

For "unpaid" I have two candidates in view, `Status` and `PaidMth`. `Status` is a plain int and nothing beside it says which number means what, so building on it would put a guess into SQL. A null `PaidMth` says directly that no paid month is recorded. I define unpaid as exactly that and say so in the comment by the property. Whether some rows carry a `PaidDate` without a `PaidMth` still has to be checked against real data; I would not expect it, but the definition should be explicit so nobody has to infer it.

The existing method has to stay as it is. The database reader calls `GetSqlQuery()` with no arguments and hands the text to Dapper with only a `companies` value, so any new parameter appearing in that text would make its read fail. I also prefer not to add a second method of the same name: if anything looks the method up by name through reflection, an overload would make that lookup ambiguous. A separately named `GetFilteredSqlQuery` that starts from the `GetSqlQuery()` text avoids both problems and keeps the column list in one place.

For the options I choose a flags enum over a row of booleans. A call with three bare true/false arguments is hard to read, while `FromMth | UnpaidOnly` explains itself. Passing the month values into the method and writing them into the text would be worse: the query already takes its company list as a parameter, and the months should travel the same way, as `@FromMth` and `@ThroughMth`. The cost is that the caller has to supply the values that match the flags, so the comments must state that plainly. A missing value surfaces as a database error about an undeclared variable, not as a wrong result.

Months need some care. The class does not say that `Mth` always falls on the first day, and a caller may well pass today's date. With a plain `[Mth] >= @FromMth`, a value of 2023-03-15 would drop a row stored as 2023-03-01, although March was asked for. So I reduce the parameter to its month. `DATEADD(month, DATEDIFF(month, 0, @FromMth), 0)` turns 2023-03-15 into 2023-03-01. The upper bound adds one month and compares with a strict less-than, so a through value of 2023-03-15 becomes `[Mth] < 2023-04-01` and takes in all of March whatever day is stored. The arithmetic sits on the parameter and not on the column, so an index on `Mth`, if there is one, stays usable.

Take two rows for a selected company, one with `Mth` 2022-11-01 and `PaidMth` 2022-12-01, the other with `Mth` 2023-03-01 and a null `PaidMth`. Today both come back, because only `[APCo]` is tested. With `FromMth | UnpaidOnly` and `@FromMth` set to 2023-03-15, the first row fails both conditions and the second passes both, so only the second is returned. With `None`, the text equals that of `GetSqlQuery()` and both rows come back as before.

Some edges remain. A null month value makes the comparison unknown, so no rows match; a caller who wants an open end should leave the flag off instead of passing null. The same goes for a far-future stand-in such as the largest date .NET can hold, because adding a month to December 9999 overflows in SQL Server. A from month later than the through month simply yields nothing, which is the honest answer. The conditions are joined by AND, so the company restriction applies in every combination.

Because the new text is built by appending, the base query must keep its WHERE clause at the end. An ORDER BY added there later would break the filtered form without any compile error, so I put a remark beside the existing comment in `GetSqlQuery`. The class is also exposed as a `DbSet` on the context, which is another reason to add no property to it: a new public settable member would probably be taken for a column.

Tests can work on the text alone for most of this. They should pin that `None` returns exactly what `GetSqlQuery()` returns, that each flag adds its own condition and mentions no other parameter, and that all three together contain all three conditions after the company one. A check against a real SQL Server is worthwhile for the month bounds: a mid-month value at either end, and rows on the first and last day of the month.

@@ -5,6 +5,8 @@
  * so a name-based mapper such as Dapper fills each property. APCo and KeyID are aliased to Company
  * and KeyId, which this class does not declare, so they must be members of
  * ViewpointBaseWithCompany or its bases.
+ * GetFilteredSqlQuery returns the same text with further conditions on Mth and PaidMth, chosen by
+ * ApTransactionDetailFilter, so that callers need not read the whole history of a company.
  */
 using PriviNia.Core.RecordProcessor;
 using PriviNia.Partners.Selrotix.Models.RecordBases;
@@ -14,6 +16,28 @@
 
 namespace PriviNia.Partners.Selrotix.Models
 {
+    /// <summary>
+    /// Conditions that GetFilteredSqlQuery can add to the company condition. They can be combined,
+    /// and a row must then meet all of them.
+    /// </summary>
+    [Flags]
+    public enum ApTransactionDetailFilter
+    {
+        None = 0,
+        /// <summary>
+        /// Rows whose Mth is in or after the month of @FromMth.
+        /// </summary>
+        FromMth = 1,
+        /// <summary>
+        /// Rows whose Mth is in or before the month of @ThroughMth.
+        /// </summary>
+        ThroughMth = 2,
+        /// <summary>
+        /// Rows that have no PaidMth. Needs no parameter.
+        /// </summary>
+        UnpaidOnly = 4
+    }
+
     public class ApTransactionDetail : ViewpointBaseWithCompany
     {
         public System.DateTime Mth { get; set; }
@@ -28,7 +52,8 @@
         public int Status { get; set; }
         /// <summary>
         /// These Nullable types let database NULLs arrive as null. Mth, Amount, DueDate and Status
-        /// above are value types and cannot hold null.
+        /// above are value types and cannot hold null. A null PaidMth is what
+        /// ApTransactionDetailFilter.UnpaidOnly takes as unpaid.
         /// </summary>
         public Nullable<System.DateTime> PaidMth { get; set; }
         public Nullable<System.DateTime> PaidDate { get; set; }
@@ -57,6 +82,8 @@
         {
             // Every matching row is read. @Companies is a list that Dapper expands into the IN
             // clause. With Dapper an empty list matches no rows.
+            // GetFilteredSqlQuery appends AND conditions to this text, so the WHERE clause must
+            // stay at the end.
             return @"SELECT [APCo] [Company]
                                      ,[Mth] [Mth]
                                      ,[APTrans] [APTrans]
@@ -89,5 +116,36 @@
                                      ,[OldPSTtaxAmt] [OldPSTtaxAmt]
                     FROM [bAPTD] WHERE [APCo] IN @Companies";
         }
+
+        /// <summary>
+        /// Returns the GetSqlQuery text narrowed by the given filter. The caller supplies @Companies,
+        /// and also @FromMth and @ThroughMth when the flags of those names are set. For an open end
+        /// leave the flag off; a null month matches no rows.
+        /// </summary>
+        public static string GetFilteredSqlQuery(ApTransactionDetailFilter filter)
+        {
+            var sql = GetSqlQuery();
+
+            // Only the year and month of the parameters count, so any day of the month will do.
+            if (filter.HasFlag(ApTransactionDetailFilter.FromMth))
+            {
+                sql += @"
+                        AND [Mth] >= DATEADD(month, DATEDIFF(month, 0, @FromMth), 0)";
+            }
+
+            if (filter.HasFlag(ApTransactionDetailFilter.ThroughMth))
+            {
+                sql += @"
+                        AND [Mth] < DATEADD(month, DATEDIFF(month, 0, @ThroughMth) + 1, 0)";
+            }
+
+            if (filter.HasFlag(ApTransactionDetailFilter.UnpaidOnly))
+            {
+                sql += @"
+                        AND [PaidMth] IS NULL";
+            }
+
+            return sql;
+        }
     }
 }
